The location overlay is hard to read on the light theme. Icon strokes are always white and sit on a near-white backing disc, so most of the figure and capture icons disappear, as do the vehicle's wheels and the crosshairs' centre dot. The yellow heading wedge and faint accuracy circle also wash out. Separately, the accuracy circle of a placeholder fix looks exactly like that of a real one.

On the light theme, strokes, marks, wedge and circle should stand out clearly. On both themes the circle should follow the placeholder colour. A real fix on the dark theme must look as it does today, and shapes, sizes and the drawing call stay as they are.

The overlay takes two flags, theme and placeholder, and hands them down to each icon, where small factories turn them into paints. The trouble is that not every factory receives them. CreateOuterRingPaint and CreateCenterPaint know the theme, CreateAccentPaint and CreateAccentRingPaint know the placeholder state, and CreateStrokePaint knows neither: it always returns opaque white.

On the dark theme that works, because the backing disc is black at alpha 185 and white strokes stand out on it. On the light theme the disc is white at alpha 205. A white stroke over a white drawing covered by that disc gives exactly white, so there is nothing to see. Even where a black line of the drawing runs underneath, the disc lifts it to roughly 205 grey, and white on that is a weak edge.

The capture icon suffers most. Its summary describes a vertical stroke with cross bars and a filled circle, and the vertical stroke uses core_paint, which is white. On a light drawing the user is left with the accent circle. The figure icon is next: its head is filled with the accent, but the rest is made of white strokes, so the body vanishes.

The factory for the centre dot has a related problem. It returns white on the light theme, which suits a hole inside an accent-filled pin but not a spot lying directly on the disc. The vehicle's wheels and the crosshairs' centre dot both use it. The wheels partly overlap the body, so they read as bites out of it rather than as wheels.

The two parts drawn beneath the icon ignore the flags altogether. DrawHeadingCone uses yellow (255, 220, 0) at alpha 160, which over white comes to about (255, 233, 95), and that is only the apex, the strongest point of a gradient that fades to nothing. DrawAccuracyHalo uses the teal of a real fix at alpha 28 for the fill and 115 for the outline, whether or not the fix is a placeholder. So the icon says placeholder while the circle around it says real.

The smallest remedy would be to give CreateStrokePaint a theme flag. That mends the strokes but leaves the same decision spread over several factories, and the halo and wedge would each need their own conditions. The root of the problem is that no single place decides how the overlay looks for a given theme and fix state, which is how one factory came to be overlooked. I prefer to resolve all the colours once in Draw and pass the result down.

So I introduce OverlayPalette, a small record struct of colours, and ResolvePalette, which fills it from the two flags. The drawing methods take the palette instead of the booleans, and the five paint factories shrink to two: a fill and a round-capped stroke, each taking a colour. An icon then has to name the role it wants, and no method below Draw has to ask about the theme.

The roles need a little care. Ink is for strokes, Center is for a dot set into other shapes, and Mark is for spots lying straight on the backing disc. On the dark theme Center and Mark are both black, as today. On the light theme Center stays white, so the pin keeps its white hole, while Mark takes the dark ink, so the wheels and the crosshairs' dot appear. One shared role would either lose the pin's hole or leave the wheels white.

For the ink I choose (22, 58, 70), a dark slate that sits well with the teal and is less harsh than pure black. Take the capture icon for a real fix on the light theme. Under the present lines the disc is (255, 255, 255, 205) and the stroke is (255, 255, 255), so over a white drawing both come out white. Under the new lines the disc is the same and the stroke is (22, 58, 70), so the post and its bars are plainly visible around an accent circle that keeps its teal.

The light wedge becomes amber, (214, 120, 0), still at the apex alpha of 160. Over white its apex comes to about (229, 170, 95), against the pale (255, 233, 95) of now. The fade and the gradient radius are untouched, so only the hue changes. For the halo I raise the light alphas to 44 for the fill and 170 for the outline, because a thin outline at 115 is weak on white. The halo takes its hue from the accent, so a placeholder fix gets (85, 229, 157) in its circle on both themes.

The dark theme with a real fix is the case I must not disturb. There Ink is white, Center and Mark are black, the halo is teal at 28 and 115, and the wedge is the same yellow at 160. The halo outline now comes from the shared stroke factory, which sets round caps and joins, but a closed circle has neither ends nor corners, so its drawing does not depend on them. The pin's outline has a pointed tip, where a round join would show, so I keep its own paint and change only the colour.

I leave the accent colours alone. The placeholder green is fairly light on a white disc, and crosshairs drawn in it are softer than the teal ones, but that hue is what tells the two states apart and changing it is a separate design question. I do not touch geometry either: every radius and offset in the icons stays, and ComputeHeadingCone keeps its result.

For callers nothing moves. The CAD drawing renderer holds one LocationOverlayRenderer and calls Draw on it, and that signature is the same. The palette is a value type made per call, so the shared instance still carries no state. Several comments would become false, though: the file header speaks of a yellow wedge and of which flag switches what, the figure's summary promises white strokes, and the halo and gradient remarks quote fixed colours. They need to follow the code.

Tests should pin the palette first, and ResolvePalette is internal for that reason, as ComputeHeadingCone already is. For dark and real, each colour should equal today's value. For light, Ink and Mark should differ from the backing colour while Center stays white. For placeholder against real, the halo colours should differ in hue and agree in alpha. One rendering check adds to that: draw the capture icon's fix on a white bitmap with the light theme, and assert that a pixel on the vertical stroke above the circle is dark. Today that pixel is white.

@@ -1,10 +1,11 @@
 /*
- * Draws the GPS position overlay in the drawing editor: an accuracy circle, a yellow heading wedge
- * and a selectable position icon. Draw projects the fix once and paints in that order, so the icon
+ * Draws the GPS position overlay in the drawing editor: an accuracy circle, a heading wedge and a
+ * selectable position icon. Draw projects the fix once and paints in that order, so the icon
  * ends up on top of the halo and the cone. The icon is chosen by normalising an id and comparing
- * it with a fixed set of values, with a pin as the fallback. Small factory methods build the
- * shared paints; the placeholder flag switches the accent colour and the theme flag switches the
- * backing disc and centre dot. ComputeHeadingCone is internal and returns the wedge geometry
+ * it with a fixed set of values, with a pin as the fallback. ResolvePalette turns the theme and
+ * placeholder flags into one set of colours per draw: the placeholder flag switches the accent and
+ * the halo, the theme flag everything that needs contrast with the background. Two small factory
+ * methods build the shared paints. ComputeHeadingCone is internal and returns the wedge geometry
  * separately from drawing it.
  */
 using SkiaSharp;
@@ -39,17 +40,13 @@
         }
 
         var screen = viewport.WorldToScreen(location.WorldPoint);
-        DrawAccuracyHalo(canvas, viewport, screen, location);
-        DrawHeadingCone(canvas, viewport, location);
-        DrawIcon(canvas, screen, isDarkTheme, location.IsPlaceholder, iconId);
-    }
-
-    private static void DrawIcon(
-        SKCanvas canvas,
-        SKPoint point,
-        bool isDarkTheme,
-        bool isPlaceholder,
-        string? iconId)
+        var palette = ResolvePalette(isDarkTheme, location.IsPlaceholder);
+        DrawAccuracyHalo(canvas, viewport, screen, location, palette);
+        DrawHeadingCone(canvas, viewport, location, palette);
+        DrawIcon(canvas, screen, palette, iconId);
+    }
+
+    private static void DrawIcon(SKCanvas canvas, SKPoint point, OverlayPalette palette, string? iconId)
     {
         // A null or whitespace id is replaced by a StringTable value. Any id is trimmed and
         // upper-cased before it is compared, and an id that matches no case falls through to the
@@ -58,19 +55,19 @@
         switch (normalised_icon_id)
         {
             case var value when value == StringTable.DRe():
-                DrawPositionDotIcon(canvas, point, isDarkTheme, isPlaceholder);
+                DrawPositionDotIcon(canvas, point, palette);
                 break;
             case var value when value == StringTable.DRF():
-                DrawDeviceIcon(canvas, point, isDarkTheme, isPlaceholder);
+                DrawDeviceIcon(canvas, point, palette);
                 break;
             case var value when value == StringTable.DRf():
-                DrawCaptureIcon(canvas, point, isDarkTheme, isPlaceholder);
+                DrawCaptureIcon(canvas, point, palette);
                 break;
             case var value when value == StringTable.DRG():
-                DrawCrosshairsIcon(canvas, point, isDarkTheme, isPlaceholder);
+                DrawCrosshairsIcon(canvas, point, palette);
                 break;
             default:
-                DrawLocationPinIcon(canvas, point, isDarkTheme, isPlaceholder);
+                DrawLocationPinIcon(canvas, point, palette);
                 break;
         }
     }
@@ -78,7 +75,12 @@
     /// <summary>
     /// Draws nothing when accuracy is missing, zero or negative.
     /// </summary>
-    private static void DrawAccuracyHalo(SKCanvas canvas, ViewTransform viewport, SKPoint screen, PositionFix location)
+    private static void DrawAccuracyHalo(
+        SKCanvas canvas,
+        ViewTransform viewport,
+        SKPoint screen,
+        PositionFix location,
+        OverlayPalette palette)
     {
         if (location.AccuracyWorldUnits is not { } accuracy || accuracy <= 0d)
         {
@@ -89,35 +91,25 @@
         // units at zoom 10 gives 50 px, and at zoom 100 it gives 500, which is clamped to 160.
         var radius = (float)Math.Clamp(accuracy * viewport.ZoomScale, 4d, 160d);
 
-        using var halo_fill_paint = new SKPaint
-        {
-            Color = new SKColor(24, 189, 179, 28),
-            Style = SKPaintStyle.Fill,
-            IsAntialias = true
-        };
-        using var halo_stroke_paint = new SKPaint
-        {
-            Color = new SKColor(24, 189, 179, 115),
-            Style = SKPaintStyle.Stroke,
-            StrokeWidth = 1.25f,
-            IsAntialias = true
-        };
-
-        // The translucent fill (alpha 28) is drawn first and the stronger outline (alpha 115) over
-        // it, both centred on the projected fix.
+        using var halo_fill_paint = CreateFillPaint(palette.HaloFill);
+        using var halo_stroke_paint = CreateStrokePaint(palette.HaloStroke, 1.25f);
+
+        // The faint fill is drawn first and the stronger outline over it, both in the accent hue
+        // and centred on the projected fix.
         canvas.DrawCircle(screen, radius, halo_fill_paint);
         canvas.DrawCircle(screen, radius, halo_stroke_paint);
     }
 
-    private static void DrawLocationPinIcon(SKCanvas canvas, SKPoint point, bool isDarkTheme, bool isPlaceholder)
+    private static void DrawLocationPinIcon(SKCanvas canvas, SKPoint point, OverlayPalette palette)
     {
         // Like the other icons, this one first draws a backing disc, dark or light depending on
         // the theme, so the shape stays readable over any drawing.
-        using var outer_ring_paint = CreateOuterRingPaint(isDarkTheme);
-        using var accent_paint = CreateAccentPaint(isPlaceholder);
+        using var outer_ring_paint = CreateFillPaint(palette.Backing);
+        using var accent_paint = CreateFillPaint(palette.Accent);
+        // Not built by CreateStrokePaint: its round joins would blunt the tip of the pin.
         using var outline_paint = new SKPaint
         {
-            Color = SKColors.White,
+            Color = palette.Ink,
             Style = SKPaintStyle.Stroke,
             StrokeWidth = 1.4f,
             IsAntialias = true
@@ -138,19 +130,19 @@
         canvas.DrawPath(pin_path, accent_paint);
         canvas.DrawPath(pin_path, outline_paint);
 
-        using var center_paint = CreateCenterPaint(isDarkTheme);
+        using var center_paint = CreateFillPaint(palette.Center);
         canvas.DrawCircle(point, 3.5f, center_paint);
     }
 
     /// <summary>
-    /// A figure built from a head circle and four white strokes, centred on the fix.
-    /// </summary>
-    private static void DrawPositionDotIcon(SKCanvas canvas, SKPoint point, bool isDarkTheme, bool isPlaceholder)
-    {
-        using var outer_ring_paint = CreateOuterRingPaint(isDarkTheme);
-        using var accent_paint = CreateAccentPaint(isPlaceholder);
-        using var core_paint = CreateStrokePaint(1.6f);
-        using var center_paint = CreateCenterPaint(isDarkTheme);
+    /// A figure built from a head circle and four ink strokes, centred on the fix.
+    /// </summary>
+    private static void DrawPositionDotIcon(SKCanvas canvas, SKPoint point, OverlayPalette palette)
+    {
+        using var outer_ring_paint = CreateFillPaint(palette.Backing);
+        using var accent_paint = CreateFillPaint(palette.Accent);
+        using var core_paint = CreateStrokePaint(palette.Ink, 1.6f);
+        using var center_paint = CreateFillPaint(palette.Center);
 
         canvas.DrawCircle(point, 13f, outer_ring_paint);
         canvas.DrawCircle(new SKPoint(point.X, point.Y - 7f), 4.2f, accent_paint);
@@ -165,12 +157,12 @@
     /// <summary>
     /// A vehicle-like outline: a rounded body, a trapezoid top and two wheel dots.
     /// </summary>
-    private static void DrawDeviceIcon(SKCanvas canvas, SKPoint point, bool isDarkTheme, bool isPlaceholder)
-    {
-        using var outer_ring_paint = CreateOuterRingPaint(isDarkTheme);
-        using var accent_paint = CreateAccentPaint(isPlaceholder);
-        using var core_paint = CreateStrokePaint(1.4f);
-        using var center_paint = CreateCenterPaint(isDarkTheme);
+    private static void DrawDeviceIcon(SKCanvas canvas, SKPoint point, OverlayPalette palette)
+    {
+        using var outer_ring_paint = CreateFillPaint(palette.Backing);
+        using var accent_paint = CreateFillPaint(palette.Accent);
+        using var core_paint = CreateStrokePaint(palette.Ink, 1.4f);
+        using var wheel_paint = CreateFillPaint(palette.Mark);
 
         canvas.DrawCircle(point, 14f, outer_ring_paint);
 
@@ -188,18 +180,18 @@
         canvas.DrawPath(top_path, accent_paint);
         canvas.DrawPath(top_path, core_paint);
 
-        canvas.DrawCircle(new SKPoint(point.X - 7f, point.Y + 8f), 2.8f, center_paint);
-        canvas.DrawCircle(new SKPoint(point.X + 7f, point.Y + 8f), 2.8f, center_paint);
+        canvas.DrawCircle(new SKPoint(point.X - 7f, point.Y + 8f), 2.8f, wheel_paint);
+        canvas.DrawCircle(new SKPoint(point.X + 7f, point.Y + 8f), 2.8f, wheel_paint);
     }
 
     /// <summary>
     /// A vertical stroke with cross bars at −9 and +13, plus a filled circle at the fix.
     /// </summary>
-    private static void DrawCaptureIcon(SKCanvas canvas, SKPoint point, bool isDarkTheme, bool isPlaceholder)
-    {
-        using var outer_ring_paint = CreateOuterRingPaint(isDarkTheme);
-        using var accent_paint = CreateAccentPaint(isPlaceholder);
-        using var core_paint = CreateStrokePaint(1.5f);
+    private static void DrawCaptureIcon(SKCanvas canvas, SKPoint point, OverlayPalette palette)
+    {
+        using var outer_ring_paint = CreateFillPaint(palette.Backing);
+        using var accent_paint = CreateFillPaint(palette.Accent);
+        using var core_paint = CreateStrokePaint(palette.Ink, 1.5f);
 
         canvas.DrawCircle(point, 12f, outer_ring_paint);
         canvas.DrawLine(point.X, point.Y - 14f, point.X, point.Y + 13f, core_paint);
@@ -213,11 +205,12 @@
     /// Two rings and four tick lines leaving a gap of 7 px around the centre, all drawn with the
     /// stroked accent paint.
     /// </summary>
-    private static void DrawCrosshairsIcon(SKCanvas canvas, SKPoint point, bool isDarkTheme, bool isPlaceholder)
-    {
-        using var outer_ring_paint = CreateOuterRingPaint(isDarkTheme);
-        using var accent_ring_paint = CreateAccentRingPaint(isPlaceholder, 2f);
-        using var center_paint = CreateCenterPaint(isDarkTheme);
+    private static void DrawCrosshairsIcon(SKCanvas canvas, SKPoint point, OverlayPalette palette)
+    {
+        using var outer_ring_paint = CreateFillPaint(palette.Backing);
+        using var accent_ring_paint = CreateStrokePaint(palette.Accent, 2f);
+        // The dot lies straight on the backing disc, so it takes the mark colour.
+        using var center_paint = CreateFillPaint(palette.Mark);
 
         canvas.DrawCircle(point, 13f, outer_ring_paint);
         canvas.DrawCircle(point, 10f, accent_ring_paint);
@@ -230,45 +223,66 @@
     }
 
     /// <summary>
-    /// Backing disc: translucent black on the dark theme, translucent white on the light theme.
-    /// </summary>
-    private static SKPaint CreateOuterRingPaint(bool isDarkTheme)
+    /// The colours of one overlay draw, named by role. Backing is the disc behind every icon, Ink
+    /// the strokes, Center a dot set into another shape, Mark a spot lying straight on the backing
+    /// disc, and Wedge the heading cone before its opacity is applied.
+    /// </summary>
+    internal readonly record struct OverlayPalette(
+        SKColor Backing,
+        SKColor Accent,
+        SKColor Ink,
+        SKColor Center,
+        SKColor Mark,
+        SKColor Wedge,
+        SKColor HaloFill,
+        SKColor HaloStroke);
+
+    /// <summary>
+    /// The only place where the theme and the placeholder state decide a colour.
+    /// </summary>
+    internal static OverlayPalette ResolvePalette(bool isDarkTheme, bool isPlaceholder)
+    {
+        // A placeholder fix uses a lighter green, so it can be told apart from a real fix. The halo
+        // is derived from the same accent and therefore always agrees with the icon.
+        var accent = isPlaceholder
+            ? new SKColor(85, 229, 157)
+            : new SKColor(24, 189, 179);
+
+        if (isDarkTheme)
+        {
+            return new OverlayPalette(
+                Backing: new SKColor(0, 0, 0, 185),
+                Accent: accent,
+                Ink: SKColors.White,
+                Center: SKColors.Black,
+                Mark: SKColors.Black,
+                Wedge: new SKColor(255, 220, 0),
+                HaloFill: accent.WithAlpha(28),
+                HaloStroke: accent.WithAlpha(115));
+        }
+
+        // White strokes and yellow vanish on a light background, so the light theme uses a dark
+        // ink, an amber wedge and a more opaque halo.
+        var dark_ink = new SKColor(22, 58, 70);
+        return new OverlayPalette(
+            Backing: new SKColor(255, 255, 255, 205),
+            Accent: accent,
+            Ink: dark_ink,
+            Center: SKColors.White,
+            Mark: dark_ink,
+            Wedge: new SKColor(214, 120, 0),
+            HaloFill: accent.WithAlpha(44),
+            HaloStroke: accent.WithAlpha(170));
+    }
+
+    /// <summary>
+    /// Strokes have round caps and joins.
+    /// </summary>
+    private static SKPaint CreateStrokePaint(SKColor color, float strokeWidth)
     {
         return new SKPaint
         {
-            Color = isDarkTheme
-                ? new SKColor(0, 0, 0, 185)
-                : new SKColor(255, 255, 255, 205),
-            Style = SKPaintStyle.Fill,
-            IsAntialias = true
-        };
-    }
-
-    /// <summary>
-    /// A placeholder fix uses a lighter green fill, so it can be told apart from a real fix.
-    /// </summary>
-    private static SKPaint CreateAccentPaint(bool isPlaceholder)
-    {
-        return new SKPaint
-        {
-            Color = isPlaceholder
-                ? new SKColor(85, 229, 157)
-                : new SKColor(24, 189, 179),
-            Style = SKPaintStyle.Fill,
-            IsAntialias = true
-        };
-    }
-
-    /// <summary>
-    /// Same colours as CreateAccentPaint, but stroked with round caps and joins.
-    /// </summary>
-    private static SKPaint CreateAccentRingPaint(bool isPlaceholder, float strokeWidth)
-    {
-        return new SKPaint
-        {
-            Color = isPlaceholder
-                ? new SKColor(85, 229, 157)
-                : new SKColor(24, 189, 179),
+            Color = color,
             Style = SKPaintStyle.Stroke,
             StrokeWidth = strokeWidth,
             StrokeCap = SKStrokeCap.Round,
@@ -277,27 +291,11 @@
         };
     }
 
-    private static SKPaint CreateStrokePaint(float strokeWidth)
+    private static SKPaint CreateFillPaint(SKColor color)
     {
         return new SKPaint
         {
-            Color = SKColors.White,
-            Style = SKPaintStyle.Stroke,
-            StrokeWidth = strokeWidth,
-            StrokeCap = SKStrokeCap.Round,
-            StrokeJoin = SKStrokeJoin.Round,
-            IsAntialias = true
-        };
-    }
-
-    /// <summary>
-    /// The centre dot is black on the dark theme and white on the light theme.
-    /// </summary>
-    private static SKPaint CreateCenterPaint(bool isDarkTheme)
-    {
-        return new SKPaint
-        {
-            Color = isDarkTheme ? SKColors.Black : SKColors.White,
+            Color = color,
             Style = SKPaintStyle.Fill,
             IsAntialias = true
         };
@@ -307,7 +305,11 @@
     /// Fills the wedge from ComputeHeadingCone with a radial gradient. Draws nothing when no
     /// heading is available.
     /// </summary>
-    private static void DrawHeadingCone(SKCanvas canvas, ViewTransform viewport, PositionFix location)
+    private static void DrawHeadingCone(
+        SKCanvas canvas,
+        ViewTransform viewport,
+        PositionFix location,
+        OverlayPalette palette)
     {
         var cone_geometry = ComputeHeadingCone(viewport, location);
         if (cone_geometry == null)
@@ -322,15 +324,15 @@
         cone_path.LineTo(second_corner);
         cone_path.Close();
 
-        var heading_yellow = new SKColor(255, 220, 0, (byte)HeadingConeApexOpacity);
-        // The gradient is centred on the fix and runs from alpha 160 yellow to fully transparent
-        // at the returned radius, so the wedge fades towards its far edge.
+        var apex_color = palette.Wedge.WithAlpha((byte)HeadingConeApexOpacity);
+        // The gradient is centred on the fix and runs from the wedge colour at alpha 160 to fully
+        // transparent at the returned radius, so the wedge fades towards its far edge.
         using var shader = SKShader.CreateRadialGradient(
             origin,
             (float)coneRadius,
             new[]{
-                heading_yellow,
-                heading_yellow.WithAlpha(0)},
+                apex_color,
+                apex_color.WithAlpha(0)},
             new[]{0f, 1f},
             SKShaderTileMode.Clamp);
 
